Saving and updating a payment integration each spell out their own copy of almost the same entity-to-parameter mapping, in fifteen slots numbered by hand. Adding or renaming a gateway setting means changing both copies, renumbering what follows and correcting the array length, and a slip only shows at run time.

The settings that save and update share should be described once, and none of the payment integration methods that build their own parameters should depend on hand-counted positions. The data layer must keep receiving the same parameter names, values and order, and callers should notice no difference.

SavePaymentIntegeration and UpdatePaymentIntegeration both take a PaymentGateWayDemonEntity, allocate a MySqlParameter array of length 15, fill it slot by slot and pass it to the data layer. Fourteen of the fifteen entries are the same in both: the same parameter name with the same entity property. Only one entry on each side is its own, @APIPassword for save and @ID for update. That is a lot of repetition to hide one difference.

The difference is also hard to spot. Save has @APIPassword at index 7, so @CurrencyCode sits at 8 there and at 7 in update, and every later index is shifted by one. Someone comparing the two methods sees eight lines with different numbers and has to read the names to learn that only one of them matters. The equal length of 15 makes the lists look identical when they are not.

The numbering is what makes the next change risky. Suppose a new setting goes in after @Language. Today that means touching both methods, renumbering everything below it and raising the length in two places. If the length stays at 15 and index 15 is assigned, the method throws IndexOutOfRangeException. If the length becomes 16 and a slot is missed, the array carries a null element into the data layer. The compiler catches neither, and the comment on save has to warn readers that the length must match the filled slots.

So I want the shared settings written down once and the positions to follow from the order of the statements. A List of MySqlParameter does that: each Add takes the next position, and ToArray gives an array exactly as long as what was added. There is no length to maintain and no way to leave a gap by miscounting.

The simplest sharing would be one helper for all fourteen common entries, with each method appending its own at the end. For update that gives the present order, because @ID is already last. For save it would move @APIPassword from index 7 to index 14. The parameters are named, so the data layer probably does not care about position, but that depends on how it uses the array and would have to be checked. I would rather not make a tidy-up rest on it.

Instead I split the common entries where save puts its password. AddAccountParameters covers the seven that come before it: payment type, company, tenant, the two payment URLs, merchant and login id. AddCheckoutParameters covers the seven that come after it: currency, language, the cancel, failure and success URLs, status and the live flag. Save calls the first, adds @APIPassword, then calls the second. Update calls both and then adds @ID. The split also reads sensibly, with who is being paid and how to log in on one side and how the checkout behaves on the other.

I also considered a single builder with a boolean saying whether to include the password. It keeps the order too, but a bare true or false at the call tells the reader nothing, and update would still need its own step for @ID. With two helpers, each public method shows in its own body precisely what it sends beyond the common settings.

Take an entity with PaymentOption 2, CompanyId 10, TenantId 7, MerchantId "M100", CurrencyCode "USD" and ID 42. Under the present update, index 0 is @PaymentType with 2, index 5 is @MerchantID with "M100", index 7 is @CurrencyCode with "USD" and index 14 is @ID with 42. Under the new one the account helper fills 0 to 6, the checkout helper fills 7 to 13 and starts with @CurrencyCode, and @ID lands at 14. The resulting array has the same fifteen names and values in the same places.

Saving that same entity with an APIPassword set gives @APIPassword at index 7 and @CurrencyCode at index 8, ending with @ISLive at 14. The new code yields the same: seven entries from the account helper, the password as the eighth, then the seven checkout entries at 8 to 14. The data layer still gets a plain MySqlParameter array, so its signature does not have to move.

One thing stands out once the mapping is shared: update does not send @APIPassword at all, so a password changed on the entity is not passed on by that method. It may be deliberate, for instance because a form does not load the password back, and the statement behind update probably has no such parameter. I keep the behaviour as it is and say so in the comment on update, so that the omission reads as a known fact and not as a copying slip. Sending it would be a separate decision that involves the data layer.

The two smaller builders follow the same idea. GetPaymentIntegeration numbers five filters by hand and FillPaymentIntegerationEdit numbers a single @ID. Neither maps the shared settings from an entity, so a list and a helper would be overkill; an array initialiser takes its length from its contents and keeps the order. The filter on payment option is called @PaymentOption while save and update send @PaymentType. That is another reason to leave the filters out of the shared helpers, and both names stay exactly as they are.

I keep calling the MySqlParameter constructor with the entity property directly at every entry. A small wrapper taking a name and a value would shorten the lines a little, but the direct call uses the same constructor with the same argument types as now, so there is no question about how a value is passed. A null property value reaches the constructor as before, and a null entity still fails on the first property read.

Around these bodies little else has to change. Save and update each create a StringBuilder that they never use, and it goes with the lines being rewritten. The new list needs System.Collections.Generic. The remarks about indices 0 to 14 and about matching the array length stop being true, as does the header's account of how save and update map the entity, so both are reworded. The Message arguments are not written by save or update today and stay that way, and the public signatures keep their odd spelling because pages probably call them by those names.

A test would best pin down the arrays that reach the data layer. For save it should assert fifteen entries in order with @APIPassword at index 7 and no @ID; for update, fifteen entries with @ID last and no @APIPassword. The filter method should still give its five names in order with the arguments passed in. Since the data layer is called through static methods, intercepting the array probably takes a seam that does not exist yet, so until then the check is to compare the names and their order by reading, which the shorter bodies make practical.

@@ -2,12 +2,13 @@
  * Static helpers that build MySqlParameter arrays from arguments or a PaymentGateWayDemonEntity
  * and hand them to PaymentGateWayDemonDAL. Each method either returns the DAL result or binds it
  * straight into a WebForms DropDownList or GridView. No state is kept between calls, so the
- * methods can be called in any order. Save and update map the same entity onto named parameters,
- * and update also sends the entity's ID as @ID.
+ * methods can be called in any order. The settings that save and update have in common are mapped
+ * once, in two private helpers; save adds @APIPassword to them and update adds the ID as @ID.
  */
 using AldeRix.CylaRio;
 using AldeRix.VelneVik;
 using MySql.Data.MySqlClient;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -50,58 +51,33 @@
             ddrPaymentType.Items.Insert(0, new ListItem("Select PaymentType", "0"));
         }
         /// <summary>
-        /// Copies fifteen entity fields one-to-one into named parameters, indices 0 to 14, and
-        /// returns the int from the DAL save. The names must match those the DAL's statement
-        /// expects, and the array length must equal the number of filled slots.
+        /// Sends the shared settings plus the API password, which goes between the account and the
+        /// checkout parameters, and returns the int from the DAL save. The names must match those
+        /// the DAL's statement expects.
         /// </summary>
         public static int SavePaymentIntegeration(PaymentGateWayDemonEntity obj, ref string Message)
         {
-            StringBuilder sb = new StringBuilder();
-            var param = new MySqlParameter[15];
-            param[0] = new MySqlParameter("@PaymentType", obj.PaymentOption);
-            param[1] = new MySqlParameter("@CompanyID", obj.CompanyId);
-            param[2] = new MySqlParameter("@TenantID", obj.TenantId);
-            param[3] = new MySqlParameter("@FullPaymentUrl", obj.FullPaymentURL);
-            param[4] = new MySqlParameter("@PartPaymentUrl", obj.PartPaymentUrl);
-            param[5] = new MySqlParameter("@MerchantID", obj.MerchantId);
-            param[6] = new MySqlParameter("@APILoginId", obj.APILoginId);
-            param[7] = new MySqlParameter("@APIPassword", obj.APIPassword);
-            param[8] = new MySqlParameter("@CurrencyCode", obj.CurrencyCode);
-            param[9] = new MySqlParameter("@Language", obj.Language);
-            param[10] = new MySqlParameter("@CancelUrl", obj.CancelUrl);
-            param[11] = new MySqlParameter("@FailureUrl", obj.FailureUrl);
-            param[12] = new MySqlParameter("@SuccessUrl", obj.SuccessUrl);
-            param[13] = new MySqlParameter("@Status", obj.Status);
-            param[14] = new MySqlParameter("@ISLive", obj.IsLive);
+            var param = new List<MySqlParameter>();
+            AddAccountParameters(param, obj);
+            param.Add(new MySqlParameter("@APIPassword", obj.APIPassword));
+            AddCheckoutParameters(param, obj);
 
-
-
-            return PaymentGateWayDemonDAL.SavePaymentIntegration(param);
+            return PaymentGateWayDemonDAL.SavePaymentIntegration(param.ToArray());
 
         }
 
+        /// <summary>
+        /// Sends the shared settings plus the ID of the row to change, and returns the int from the
+        /// DAL update. The API password is not among the parameters sent here.
+        /// </summary>
         public static int UpdatePaymentIntegeration(PaymentGateWayDemonEntity obj, ref string Message)
         {
-            StringBuilder sb = new StringBuilder();
-            var param = new MySqlParameter[15];
-            param[0] = new MySqlParameter("@PaymentType", obj.PaymentOption);
-            param[1] = new MySqlParameter("@CompanyID", obj.CompanyId);
-            param[2] = new MySqlParameter("@TenantID", obj.TenantId);
-            param[3] = new MySqlParameter("@FullPaymentUrl", obj.FullPaymentURL);
-            param[4] = new MySqlParameter("@PartPaymentUrl", obj.PartPaymentUrl);
-            param[5] = new MySqlParameter("@MerchantID", obj.MerchantId);
-            param[6] = new MySqlParameter("@APILoginId", obj.APILoginId);
-            param[7] = new MySqlParameter("@CurrencyCode", obj.CurrencyCode);
-            param[8] = new MySqlParameter("@Language", obj.Language);
-            param[9] = new MySqlParameter("@CancelUrl", obj.CancelUrl);
-            param[10] = new MySqlParameter("@FailureUrl", obj.FailureUrl);
-            param[11] = new MySqlParameter("@SuccessUrl", obj.SuccessUrl);
-            param[12] = new MySqlParameter("@Status", obj.Status);
-            param[13] = new MySqlParameter("@ISLive", obj.IsLive);
-            param[14] = new MySqlParameter("@ID", obj.ID);
+            var param = new List<MySqlParameter>();
+            AddAccountParameters(param, obj);
+            AddCheckoutParameters(param, obj);
+            param.Add(new MySqlParameter("@ID", obj.ID));
 
-
-            return PaymentGateWayDemonDAL.UpdatePaymentIntegeration(param);
+            return PaymentGateWayDemonDAL.UpdatePaymentIntegeration(param.ToArray());
 
         }
 
@@ -111,12 +87,14 @@
         /// </summary>
         public static void GetPaymentIntegeration(ref string Message, GridView grdpaymentIntegration, int PaymentOption, int CompanyID, int TenantID, string MerchantID, bool Status)
         {
-            var param = new MySqlParameter[5];
-            param[0] = new MySqlParameter("@PaymentOption", PaymentOption);
-            param[1] = new MySqlParameter("@CompanyID", CompanyID);
-            param[2] = new MySqlParameter("@TenantID", TenantID);
-            param[3] = new MySqlParameter("@MerchantID", MerchantID);
-            param[4] = new MySqlParameter("@Status", Status);
+            var param = new MySqlParameter[]
+            {
+                new MySqlParameter("@PaymentOption", PaymentOption),
+                new MySqlParameter("@CompanyID", CompanyID),
+                new MySqlParameter("@TenantID", TenantID),
+                new MySqlParameter("@MerchantID", MerchantID),
+                new MySqlParameter("@Status", Status)
+            };
 
             DataSet objDS = new DataSet();
             objDS = PaymentGateWayDemonDAL.GetPaymentIntegeration(param);
@@ -144,8 +122,7 @@
         /// </summary>
         public static DataSet FillPaymentIntegerationEdit(PaymentGateWayDemonEntity obj, ref string Message)
         {
-            var param = new MySqlParameter[1];
-            param[0] = new MySqlParameter("@ID", obj.ID);
+            var param = new MySqlParameter[] { new MySqlParameter("@ID", obj.ID) };
             return PaymentGateWayDemonDAL.FillPaymentIntegerationEdit(param);
         }
 
@@ -157,5 +134,34 @@
             return PaymentGateWayDemonDAL.Get_PaymentGateway_ProcessData(param).Tables[0];
         }
 
+        /// <summary>
+        /// Appends the settings that say who is paid and how to log in to the gateway. Shared by
+        /// save and update.
+        /// </summary>
+        private static void AddAccountParameters(List<MySqlParameter> param, PaymentGateWayDemonEntity obj)
+        {
+            param.Add(new MySqlParameter("@PaymentType", obj.PaymentOption));
+            param.Add(new MySqlParameter("@CompanyID", obj.CompanyId));
+            param.Add(new MySqlParameter("@TenantID", obj.TenantId));
+            param.Add(new MySqlParameter("@FullPaymentUrl", obj.FullPaymentURL));
+            param.Add(new MySqlParameter("@PartPaymentUrl", obj.PartPaymentUrl));
+            param.Add(new MySqlParameter("@MerchantID", obj.MerchantId));
+            param.Add(new MySqlParameter("@APILoginId", obj.APILoginId));
+        }
+
+        /// <summary>
+        /// Appends the settings that say how the checkout behaves. Shared by save and update.
+        /// </summary>
+        private static void AddCheckoutParameters(List<MySqlParameter> param, PaymentGateWayDemonEntity obj)
+        {
+            param.Add(new MySqlParameter("@CurrencyCode", obj.CurrencyCode));
+            param.Add(new MySqlParameter("@Language", obj.Language));
+            param.Add(new MySqlParameter("@CancelUrl", obj.CancelUrl));
+            param.Add(new MySqlParameter("@FailureUrl", obj.FailureUrl));
+            param.Add(new MySqlParameter("@SuccessUrl", obj.SuccessUrl));
+            param.Add(new MySqlParameter("@Status", obj.Status));
+            param.Add(new MySqlParameter("@ISLive", obj.IsLive));
+        }
+
     }
 }
